Lines on a graphics layer can only be plain strokes. A layout that needs a pointer or a dimension line has to fake the arrowhead with extra short lines, which fall out of place whenever the main line is edited.

Let a line element carry an optional `arrows` child whose value is `start`, `end` or `both`, and draw a head at the matching end points, sized to suit the pen width. The setting must survive loading and saving. Lines without it must look and save exactly as they do today.

A line object today knows its two end points in FBounds, a pen color, a pen style and a pen width, and drawing it amounts to a MoveTo to Left/Top followed by a LineTo to Right/Bottom. Nothing marks either end. An author who wants a callout has to place two additional short lines by hand, and those are separate objects with coordinates of their own, so changing the main line means recalculating the others. The direction is already in the data, since the rectangle is not normalised and Left/Top is where the stroke begins, so a head can be derived instead of stored as geometry.

For the stored form I want one child element, `arrows`, holding `start`, `end` or `both`. Two separate yes/no children would work as well, but one word reads better in the layer XML and resembles how the other textual settings are kept. Inside the object I hold two booleans, because drawing asks about each end independently. They start out false, so the constructor needs no change. The rest of the program creates a TLinePglObject and fills it through LoadFromXml, so the XML is the way in that matters. I am not adding public properties until some code needs to set heads directly.

Loading is a chain of name comparisons that ends at penwidth with no final else, so an `arrows` child is silently ignored now, and since saving ends with penwidth the element would also vanish on the next save. I extend the chain by one case. Both flags are assigned from the text each time, so a repeated element lets the last one win, and a value that is none of the three words gives a line without heads. The comparison is case-sensitive, so `End` does not count as `end`. Raising an error for a bad value seems too harsh for a decoration.

Saving writes `arrows` only when at least one end has a head. This keeps the output for every existing line unchanged, which matters because layer files may be compared or read by older copies of the program. Those older readers, having the same chain without the new case, simply skip the element and draw the plain segment. An unrecognised word is not written back, because only the two flags are remembered.

For the head itself I draw an open V: move to one barb, line to the tip, line to the other barb. That needs only MoveTo and LineTo, which Draw already uses. A filled polygon would look heavier, but it would bring in the brush, and then I would have to set and probably restore brush state for objects drawn afterwards. Stroking with the pen already in place also means the head matches the segment, including a styled pen; a dotted line may get a slightly broken head, and I accept that rather than force a solid pen that might show heads on a line meant to be invisible.

The length of the head is 4 plus 4 times FPenWidth, in the same canvas units as the coordinates, because Dpi is not applied to the line either. The barbs sit half that length to each side. The length is capped at the length of the line, so a very short line does not get a head that reaches past its other end. When both points coincide there is no direction to compute, and dividing by the length would give meaningless numbers, so the helper returns without drawing. Differences are taken as doubles, which also avoids integer overflow for extreme coordinates.

Take a line from (10,20) to (50,20) with pen width 1 and `arrows` set to `end`. Now it is a bare segment. Afterwards the head length is 8, and the extra stroke goes from (42,24) to (50,20) to (42,16). Take a vertical line from (30,10) to (30,60), width 2, with `start`: the length is 12 and the stroke goes (36,22), (30,10), (24,22). In both cases the segment itself is drawn first, just as before.

Tests should pin down those two coordinate sets, a round trip for each of the three words, and the absence of an `arrows` child when none was loaded. A zero-length line with `both` should draw no head and raise nothing, and an unknown word should load as a plain line. I use System.Math by its full name, since the imported Borland units probably contain a Math of their own.

@@ -112,6 +112,12 @@
     internal TColor FPenColor;
     internal TPenStyle FPenStyle;
     internal byte FPenWidth;
+    /// <summary>
+    /// Tell whether an arrowhead is drawn at the start point (Left/Top) and at the end point
+    /// (Right/Bottom). Both are off unless the XML has an "arrows" child.
+    /// </summary>
+    internal bool FStartArrow;
+    internal bool FEndArrow;
     #region Methods
     public  TLinePglObject()
     {
@@ -167,6 +173,14 @@
                     else
                       if (System.String.Compare(ChildElement.GetLocalName(), "penwidth") == 0)
                         FPenWidth = ((byte)(TXml.IntegerValue(ChildElement, -1)));
+                      else
+                        if (System.String.Compare(ChildElement.GetLocalName(), "arrows") == 0)
+                        {
+                          // Any value other than the three known words gives a line without heads.
+                          st = TXml.TextValue(ChildElement, "");
+                          FStartArrow = (System.String.Compare(st, "start") == 0) || (System.String.Compare(st, "both") == 0);
+                          FEndArrow = (System.String.Compare(st, "end") == 0) || (System.String.Compare(st, "both") == 0);
+                        }
         }
       }
     }
@@ -191,6 +205,9 @@
           TXml.AddStringChild(ObjectElement, "penstyle", PageGraphicsLayerUnit.Units.PageGraphicsLayerUnit.PenStyleStrings[i]);
       }
       TXml.AddIntegerChild(ObjectElement, "penwidth", PenWidth);
+      // A line without heads writes no arrows child.
+      if (this.FStartArrow || this.FEndArrow)
+        TXml.AddStringChild(ObjectElement, "arrows", !this.FEndArrow ? "start" : (this.FStartArrow ? "both" : "end"));
     }
   
     public override void  Draw(TCanvas Canvas, int Dpi)
@@ -203,6 +220,29 @@
       // stored coordinates are used as canvas units.
       Canvas.MoveTo(this.FBounds.Left, this.FBounds.Top);
       Canvas.LineTo(this.FBounds.Right, this.FBounds.Bottom);
+      if (this.FStartArrow)
+        DrawArrowHead(Canvas, this.FBounds.Right, this.FBounds.Bottom, this.FBounds.Left, this.FBounds.Top);
+      if (this.FEndArrow)
+        DrawArrowHead(Canvas, this.FBounds.Left, this.FBounds.Top, this.FBounds.Right, this.FBounds.Bottom);
+    }
+  
+    private void  DrawArrowHead(TCanvas Canvas, int FromX, int FromY, int TipX, int TipY)
+    {
+      double dx = (double)TipX - FromX;
+      double dy = (double)TipY - FromY;
+      double LineLength = System.Math.Sqrt(dx * dx + dy * dy);
+      double HeadLength = default(double);
+      // A line of zero length has no direction to point in.
+      if (LineLength == 0)
+        return;
+      // The head grows with the pen width but is never longer than the line itself.
+      HeadLength = System.Math.Min(4 + 4 * this.FPenWidth, LineLength);
+      dx = dx / LineLength * HeadLength;
+      dy = dy / LineLength * HeadLength;
+      // Strokes an open V with the current pen; each barb lies half the head length off the line.
+      Canvas.MoveTo((int)System.Math.Round(TipX - dx - dy / 2), (int)System.Math.Round(TipY - dy + dx / 2));
+      Canvas.LineTo(TipX, TipY);
+      Canvas.LineTo((int)System.Math.Round(TipX - dx + dy / 2), (int)System.Math.Round(TipY - dy - dx / 2));
     }
   
     public override void  Adjust(int x, int y)
